Storage detection pairs each node with its vCenter provider only when both sides spell the host identically, apart from letter case. If one side uses the short machine name and the other the fully qualified name, the node counts as missing in vCenter although it is registered. Such pairs should be recognised when they are unambiguous, and the node should then go by the name vCenter holds.

Storage detection takes each node name reported by the storage host and looks for a provider in Configuration.VimVasaNodes whose Host is equal under OrdinalIgnoreCase. That absorbs a difference in case and nothing else. Whether a machine goes by its short name or its qualified name depends on who typed or reported it, so the two lists can easily disagree about the same server. A null vimNode is treated as a VASA node missing in VIM, which is the wrong diagnosis here and probably stops the whole update.

Take a storage host reporting "node1" and a vCenter provider at "NODE1.lab.local". Today the comparison is false, vimNode is null and the node is taken as missing. With the new lookup the exact search still finds nothing, but the short name followed by a dot is a prefix of the provider's host, so that provider is returned and its Id and ActiveStatus are copied. If storage reports "Node1" and vCenter has "node1", the exact search answers first, as it does now, and the node keeps the spelling "Node1".

I want the looser rule to be only a fallback, and a strict one. Cutting both names at the first dot and comparing the rest would be shorter, but it would pair "node1.a.local" with "node1.b.local", and two addresses that merely share their first number. So one of the two names must have no dot at all. The choice must also be unique in both directions: if vCenter holds both "node1.a.local" and "node1.b.local", a reported "node1" stays unmatched, and if storage reports two names that fit one provider, neither gets it through the fallback. Otherwise two nodes could end up with the same provider Id, and a wrong pairing is worse than a refusal. Empty or null hosts never count as a short name.

Once a pair can have two spellings, I have to decide which one the node carries onwards. I take vCenter's, because the provider is already registered under it, and registering it again later probably uses the node's Host; keeping the reported short name could quietly rename the entry in vCenter. The replacement happens only when the names differ by more than case, so nodes that match today are untouched. The uniqueness check reads result.NodeNames and not the node objects, since their Host may change while the loop is running.

The test template in the program overrides SetDetect, so its behaviour does not depend on this. A test of the real step should pin down the exact match winning over a short-name match, the short name on either side, the vCenter spelling ending up in Host, and both ambiguous cases staying unmatched. It should also cover two different qualified names with the same first label, which must not pair. I still have to check that connecting to the nodes works with the name vCenter holds; if that name does not resolve from the deployment machine, a connection check should bring it to light.

@@ -150,10 +150,9 @@
 
                         foreach (var node in nodes)
                         {
-                            // Hosts match case-insensitively, so "Node1" reported by the storage
-                            // host matches a vCenter provider whose host is "node1". The first
-                            // match wins if several share a host.
-                            var vimNode = Configuration.VimVasaNodes.FirstOrDefault(n => string.Equals(n.Host, node.Host, StringComparison.OrdinalIgnoreCase));
+                            // NodeNames is passed rather than the nodes, because their Host can
+                            // change in this loop.
+                            var vimNode = FindVimNode(node.Host, result.NodeNames);
 
                             //VASA node missing in VIM
                             if (vimNode == null)
@@ -164,6 +163,13 @@
                             }
                             else
                             {
+                                // A short/qualified pair takes the name vCenter already uses; a
+                                // difference in case alone keeps the reported spelling.
+                                if (!string.Equals(node.Host, vimNode.Host, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    node.Host = vimNode.Host;
+                                }
+
                                 node.Id = vimNode.Id;
                                 node.ActiveStatus = vimNode.ActiveStatus;
                             }
@@ -209,6 +215,39 @@
 
                 return string.IsNullOrEmpty(errorMessage) ? OperationActionResult.OK : OperationActionResult.Failed;
             });
+        }
+
+        /// <summary>
+        /// Finds the vCenter provider for a reported host. The first case-insensitive match wins;
+        /// failing that, a short name may match a qualified one if the pairing is unambiguous.
+        /// </summary>
+        private VasaServiceConfiguration FindVimNode(string host, IEnumerable<string> reportedHosts)
+        {
+            var exactMatch = Configuration.VimVasaNodes.FirstOrDefault(n => string.Equals(n.Host, host, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var candidates = Configuration.VimVasaNodes.Where(n => IsShortNameOf(n.Host, host) || IsShortNameOf(host, n.Host)).ToArray();
+            if (candidates.Length != 1)
+            {
+                return null;
+            }
+
+            // A provider that fits several reported hosts must not be given to any of them here.
+            string vimHost = candidates[0].Host;
+            bool isUnique = reportedHosts.Count(h => string.Equals(h, vimHost, StringComparison.OrdinalIgnoreCase)
+                                                     || IsShortNameOf(h, vimHost) || IsShortNameOf(vimHost, h)) == 1;
+            return isUnique ? candidates[0] : null;
+        }
+
+        /// <summary>For example, "node1" is the short name of "NODE1.lab.local".</summary>
+        private static bool IsShortNameOf(string shortName, string fullName)
+        {
+            return !string.IsNullOrEmpty(shortName) && !string.IsNullOrEmpty(fullName)
+                && !shortName.Contains(".")
+                && fullName.StartsWith(shortName + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
